The rules behind the MFi answers in the pairing-flow helper are written out more than once. The device request filtered by the LeaService identifier appears in full in both the count and the name methods. What a pairing configuration means in devices is spelled out inside the all-connected check, while the settings property tests the configuration again in its own way. A change to the filter or to the configurations could easily reach one place and miss another. Each rule should be stated once, with every answer callers get today staying exactly as it is.

There are two pieces of knowledge here, and each is held in two places. The first is how to ask for MFi devices: CountMFiDevicesConnectedAsync and MFiDeviceNameAsync both call RetrieveDevices on the BLE manager with a new one-element list holding the LeaService identifier. The second is what a pairing configuration implies: AllMFiDevicesAreConnectedAsync maps it to 0, 2 or 1, and AnyHearingAidsInMFiSettings separately compares it with None.

None of this is wrong today, but the copies can drift. If the filter gained a second identifier in the count and not in the name, the count could include a device that the name lookup never considers. Likewise, if another configuration that implies no devices were introduced, the mapping would need an arm for it and the settings property would need a second comparison, and nothing in the code ties the two together.

So I give each rule one private home. RetrieveMFiDevicesAsync makes the filtered request and returns the list; the count method reads its length and the name method searches it. ExpectedMFiDeviceCount holds the switch from configuration to number. The all-connected check takes its expected value from there, and the settings property asks whether that number is greater than zero.

The settings property is the one place where the expression really changes form, so I check it by value. On iOS with None, the present comparison gives false, and the new one evaluates 0 > 0, which is also false. With Both, the present comparison gives true, and 2 > 0 is true. Any other value falls to the default arm, giving 1 > 0, which is true, just as being different from None is. The platform test stays on the left of the &&, so on other platforms the result is still false and the configuration is still not read.

For the all-connected check, take Both with one device found. Today the switch yields 2, the count is 1, and the exact match the comment describes fails, so the answer is false. Afterwards the property yields the same 2 and the answer is again false. With None and no devices, both sides are 0 before and after, so the answer stays true. That second case looks odd at first sight, but it is documented behaviour and this work is no occasion to revisit it.

Order matters in one spot. The present method works out the expected number before it awaits the device query. If I used the new property directly in the final comparison, the configuration would be read after the await, and a configuration that changed in the meantime would produce a different answer. I therefore keep the local variable expectedDeviceCount, fill it first, and leave a short comment saying why, because otherwise someone tidying up later would be tempted to inline it.

One alternative is to have the name method and the count work from a stored device list. I reject that: each method asks the BLE manager afresh today, and a remembered list could report devices that have since gone. The shared method therefore queries on every call. I also keep building the one-element list inside it instead of holding a static one, since I would have to check whether the BLE manager ever alters the list it receives, and a fresh list makes the question irrelevant.

The shared request stays an async method that awaits the call, instead of handing back the BLE manager's task directly. Both current methods already await the result into a List of IBLEDevice, so awaiting it in one place relies on nothing new about the manager's return type. The cost is one more small async step per query, which should be negligible beside a device lookup. The name method's treatment of the list is untouched: it still skips null or empty names and gives null when nothing is left.

The class is registered in the app's container as the implementation of IPairingFlowHelperFunctions, so its public members are what the rest of the program depends on. Their names, return types and results stay put, and both additions are private, so the interface needs nothing. The comments do need care: the opening description should say where the two rules now live, the summary on the settings property should express its test in terms of implied devices while still saying that None is the exception, and the explanation of 0, 2 and 1 should move along with the switch.

Tests should pin the results and not the new private members. With a fake pairing provider and BLE manager, I would cover None with no devices, Both with one and with two, and a single-sided configuration with one. I would also check that the count and name methods each send a list containing only the LeaService identifier, and that a configuration changed while the query is pending does not affect the all-connected answer. The settings property depends on a static platform check, so testing its iOS side probably needs a suitable host.

@@ -1,10 +1,11 @@
 /*
  * Answers pairing-flow questions by delegating to the connection manager, persistence manager,
  * pairing provider and BLE manager, so callers read single properties and methods instead of
- * reaching into those services. The MFi device queries ask the BLE manager for devices filtered by
- * the GNConstants.LeaService identifier, and derive either a count or a name from the returned
- * list. AllMFiDevicesAreConnectedAsync compares that count with the number of devices the pairing
- * configuration implies.
+ * reaching into those services. The MFi device queries go through RetrieveMFiDevicesAsync, which
+ * asks the BLE manager for devices filtered by the LeaService identifier, and derive either a count
+ * or a name from the returned list. ExpectedMFiDeviceCount turns the pairing configuration into the
+ * number of devices it implies: AnyHearingAidsInMFiSettings checks that number against zero, and
+ * AllMFiDevicesAreConnectedAsync compares it with the count of devices found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +48,22 @@
         public bool AnyHearingInstrumentsPairedAtOSLevel => _connectionManager.AnyHearingInstrumentsPairedAtOSLevel();
 
         /// <summary>
-        /// False on any non-iOS platform whatever the pairing configuration; on iOS it is true for
-        /// every configuration except None.
+        /// False on any non-iOS platform whatever the pairing configuration; on iOS it is true when
+        /// the configuration implies at least one device, which is every configuration except None.
         /// </summary>
-        public bool AnyHearingAidsInMFiSettings => H.Mobile.Platform.IsIOS && _pairingProvider.Configuration != PairingConfiguration.None;
+        public bool AnyHearingAidsInMFiSettings => H.Mobile.Platform.IsIOS && ExpectedMFiDeviceCount > 0;
 
         public async Task<int> CountMFiDevicesConnectedAsync()
         {
-            // The one-element list restricts retrieval to devices matching GNConstants.LeaService,
-            // and the count is taken straight from the returned list.
-            List<IBLEDevice> result = await _bleManager.RetrieveDevices(new List<Guid> {GNConstants.LeaService});
+            List<IBLEDevice> result = await RetrieveMFiDevicesAsync();
             return result.Count;
         }
 
         public async Task<bool> AllMFiDevicesAreConnectedAsync()
         {
-            // The expected count comes from the configuration: None means 0, Both means 2, and any
-            // other value means 1.
-            int expectedDeviceCount = _pairingProvider.Configuration switch
-            {
-                PairingConfiguration.None => 0,
-                PairingConfiguration.Both => 2,
-                _ => 1
-            };
+            // Read before the device query is awaited, so that a configuration change during the
+            // query does not affect the comparison.
+            int expectedDeviceCount = ExpectedMFiDeviceCount;
 
             // Requires an exact match, so Both with one device found gives false, and None with no
             // devices found gives true.
@@ -78,10 +72,30 @@
 
         public async Task<string> MFiDeviceNameAsync()
         {
-            List<IBLEDevice> result = await _bleManager.RetrieveDevices(new List<Guid> {GNConstants.LeaService});
+            List<IBLEDevice> result = await RetrieveMFiDevicesAsync();
             // Skips devices with null or empty names, and returns null when no device has a name
             // or the list is empty.
             return result.FirstOrDefault(d => !string.IsNullOrEmpty(d.Name))?.Name;
+        }
+
+        /// <summary>
+        /// The number of devices the pairing configuration implies: None means 0, Both means 2, and
+        /// any other value means 1.
+        /// </summary>
+        private int ExpectedMFiDeviceCount => _pairingProvider.Configuration switch
+        {
+            PairingConfiguration.None => 0,
+            PairingConfiguration.Both => 2,
+            _ => 1
+        };
+
+        /// <summary>
+        /// Asks the BLE manager for the devices matching the LeaService identifier. Every call makes
+        /// a new query with its own one-element list; nothing is kept between calls.
+        /// </summary>
+        private async Task<List<IBLEDevice>> RetrieveMFiDevicesAsync()
+        {
+            return await _bleManager.RetrieveDevices(new List<Guid> {GNConstants.LeaService});
         }
 
         public bool IsOsSupportingLeAudioCSIP => _bleManager.IsLeAudioConnectionSupported();
